The serialization code for the Coex platform infra event identifies every field by a bare number. The only guide to which number belongs to which property is the call itself, plus a comment that recites the numbers in prose. One id is also written out of numeric order, so a reader cannot easily tell a deliberate choice from a slip, or see which id is free next. Make the numbers this event sends, its event code included, readable by name in one place. Ids, values, write order and the public surface must stay exactly as they are.

SerializeFields makes eleven calls to Change, and each passes a plain integer as the field id. The first eight run from 1 to 8, then the sequence jumps to 11 for CoexProductInfraLogCounter and falls back to 9 for CoexProductUsecase and 10 for CoexStateOnboardedProducts. Nothing in the calls says that this is intended. The summary above the method has to explain it, and it does so by repeating the numbers in prose, which means the same facts are held twice and have to be kept in step by hand.

The numbers are the part of this class that matters most to whoever reads the data afterwards. A property can be moved around in the source without harm, but an id that drifts to another property would probably file a value under the wrong heading without any error. Many of the names also start with the same long prefix, so a swapped pair of literals is hard to spot in review. I want the pairing of name and number stated once, as a declaration, and the calls to refer to it.

I will put the ids in a small private static class called FieldId, nested in the event, with one int constant per property and the constant carrying the property's own name. Listed in numeric order, 1 to 11, the table answers at a glance whether an id is used twice and which one comes next. The calls then read as a property name next to the same name, so a mismatch such as FieldId.CoexProductUsecase beside CoexStateOnboardedProducts stands out where a 9 beside it would not.

An enum is the obvious alternative, but it does not convert implicitly to a numeric parameter, so each call would need a cast and would end up noisier than it is now. Constants avoid that. A const int is a constant expression of type int, just as the literal 1 is, so overload resolution on Change and any implicit constant conversion of the id come out the same way. That holds whichever integral type the parameter has, which I do not need to know. A table of ids and values walked in a loop would also remove the literals, but the values are a mix of strings, nullable longs and converted enums, so it would lose the typed calls for no gain.

The tempting extra step is to sort the calls so that 9, 10 and 11 go out in sequence. I am leaving that alone. The write order is something a writer or a consumer may observe, and this work is about readability only. The present order is in fact the order of the property names, which is a better explanation than a list of numbers, so the rewritten summary says that and says to keep the calls as they are. That removes the second copy of the ids from the comment while keeping the warning about the odd one out.

GetCode has the same weakness on a smaller scale: it returns 6962 with nothing beside the number. I will give it a private uint constant, EventCode, next to the ids, so that every number this event sends sits together at the top of the class. Other events in the program return a literal there, 4410 for instance, and they are not affected, because the override keeps its signature and its result. The constant is typed uint to match the return type directly.

Take an event with CoexProductInfraLogCounter set to 7 and CoexStateOnboardedProducts set to "a", and everything else null. Today the last three calls are Change with id 11 and 7, then id 9 and whatever EnumToLong gives for the null enum, then id 10 and "a". With the names in place the arguments are FieldId.CoexProductInfraLogCounter, which is 11, then 9, then 10, with the same values in the same sequence. The null properties are still handed to Change exactly as before, and GetCode still gives 6962.

Both new members are private, so nothing outside the class can come to depend on them. A constant sharing its name with a property causes no clash, because the constants live inside the nested class and are always reached through FieldId. The one thing still to be checked is that WamEvent has no accessible member called FieldId or EventCode. That is unlikely, and it would only bring a hiding warning. The header comment speaks of each property having its own field id, which stays true, but I will have it point at FieldId so that a reader knows where to look.

A test worth having fills all eleven properties with distinct values, passes a recording IWriter to SerializeFields, and pins the sequence of ids as 1 to 8, 11, 9, 10 together with the value that goes with each. It should spell the expected ids as literals, so that an accidental renumbering of a constant fails. A second assertion that GetCode returns 6962 covers the rest. Both should hold before and after the work, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Holds one event with eleven nullable properties: five strings, two long values and four enums.
- * SerializeFields passes each property to Change on the supplied IWriter with its own field id,
+ * SerializeFields passes each property to Change on the supplied IWriter with its id from FieldId,
  * turning the enums into longs via EnumToLong first. GetCode returns the class's constant code,
  * and Reset nulls all eleven, giving the same state a freshly constructed instance has.
  */
@@ -14,6 +14,27 @@
         {
             public class WaFsCoexPlatformInfra : WamEvent
             {
+                private const uint EventCode = 6962;
+
+                /// <summary>
+                /// Field ids as they are written, in numeric order. Each belongs to the property
+                /// of the same name and must not be renumbered or reused.
+                /// </summary>
+                private static class FieldId
+                {
+                    public const int CoexInfraOnboardingMDSessionId = 1;
+                    public const int CoexPlatformAdditionalContext = 2;
+                    public const int CoexPlatformInfraConnectionProcess = 3;
+                    public const int CoexPlatformInfraConnectionType = 4;
+                    public const int CoexPlatformInfraErrorCode = 5;
+                    public const int CoexPlatformInfraEvent = 6;
+                    public const int CoexPlatformInfraFailureReason = 7;
+                    public const int CoexPlatformInfraSessionId = 8;
+                    public const int CoexProductUsecase = 9;
+                    public const int CoexStateOnboardedProducts = 10;
+                    public const int CoexProductInfraLogCounter = 11;
+                }
+
                 public string CoexInfraOnboardingMDSessionId { get; set; }
 
                 public string CoexPlatformAdditionalContext { get; set; }
@@ -57,27 +78,27 @@
 
                 public override uint GetCode()
                 {
-                    return 6962;
+                    return EventCode;
                 }
 
                 /// <summary>
-                /// Ids 1 to 8 follow the first eight calls. CoexProductInfraLogCounter is then
-                /// written with id 11, ahead of CoexProductUsecase with 9 and
-                /// CoexStateOnboardedProducts with 10. Each id from 1 to 11 appears once.
+                /// Writes the fields in the order of the property names, not of their ids, so
+                /// CoexProductInfraLogCounter goes out before two fields with lower ids. Keep
+                /// the calls in this order.
                 /// </summary>
                 public override void SerializeFields(IWriter fields)
                 {
-                    Change(fields, 1, CoexInfraOnboardingMDSessionId);
-                    Change(fields, 2, CoexPlatformAdditionalContext);
-                    Change(fields, 3, EnumToLong(CoexPlatformInfraConnectionProcess));
-                    Change(fields, 4, EnumToLong(CoexPlatformInfraConnectionType));
-                    Change(fields, 5, CoexPlatformInfraErrorCode);
-                    Change(fields, 6, EnumToLong(CoexPlatformInfraEvent));
-                    Change(fields, 7, CoexPlatformInfraFailureReason);
-                    Change(fields, 8, CoexPlatformInfraSessionId);
-                    Change(fields, 11, CoexProductInfraLogCounter);
-                    Change(fields, 9, EnumToLong(CoexProductUsecase));
-                    Change(fields, 10, CoexStateOnboardedProducts);
+                    Change(fields, FieldId.CoexInfraOnboardingMDSessionId, CoexInfraOnboardingMDSessionId);
+                    Change(fields, FieldId.CoexPlatformAdditionalContext, CoexPlatformAdditionalContext);
+                    Change(fields, FieldId.CoexPlatformInfraConnectionProcess, EnumToLong(CoexPlatformInfraConnectionProcess));
+                    Change(fields, FieldId.CoexPlatformInfraConnectionType, EnumToLong(CoexPlatformInfraConnectionType));
+                    Change(fields, FieldId.CoexPlatformInfraErrorCode, CoexPlatformInfraErrorCode);
+                    Change(fields, FieldId.CoexPlatformInfraEvent, EnumToLong(CoexPlatformInfraEvent));
+                    Change(fields, FieldId.CoexPlatformInfraFailureReason, CoexPlatformInfraFailureReason);
+                    Change(fields, FieldId.CoexPlatformInfraSessionId, CoexPlatformInfraSessionId);
+                    Change(fields, FieldId.CoexProductInfraLogCounter, CoexProductInfraLogCounter);
+                    Change(fields, FieldId.CoexProductUsecase, EnumToLong(CoexProductUsecase));
+                    Change(fields, FieldId.CoexStateOnboardedProducts, CoexStateOnboardedProducts);
                 }
             }
         }
